The grouped count query and the query that picks event Ids each spell out the same date, EventDetails and severity conditions. If someone changes one copy and misses the other, the report silently miscounts. State those conditions once, and keep the SQL and the report unchanged.

Both getDataReader and getEventsIdFilterBy append the same five conditions to strSQL: two strict PendingTimeStamp bounds, EventDetails not null, DATALENGTH above 5, and EventSeverity at least 0. The only thing holding the copies together is a comment in getDataReader saying they are the same. If someone raised the length limit to 10 in the count query alone, an event with 8 bytes of details would still pass the Id selection but drop out of the count, and nothing would signal the mismatch.

I want one private method that takes the two dates and returns that piece of the where clause, with each query appending it after its own status test. The status tests are tempting to share as well, but they are written differently: one is a range from 4 to 7, the other four equalities joined by OR. They select the same integer values, yet merging them would change the text of one query, so I leave both alone. The DateDiff conditions also stay in getDataReader, because the comment in getEventsIdFilterBy says the timespan is deliberately left to that method.

The text has to come out identical, including the trailing space after "is not null" and the leading space before the next "and". With fromDate 2024-01-01 00:00:00 and toDate 2024-02-01 00:00:00, both queries today get " and PendingTimeStamp >'2024/01/01 00:00:00' and PendingTimeStamp <'2024/02/01 00:00:00'" followed by the three fixed conditions. The shared method returns exactly that string, in the same order. An event stamped exactly at either bound is still left out, and the invariant culture still formats the dates.

No signature changes, so EventsHistory, which calls RunReport and then reads _shtml, is unaffected. The comments on strict bounds and culture belong with the shared conditions now. A test should pin the full text of both queries for a fixed pair of dates, ideally under a culture with a different date separator; that probably needs a stand-in for the database manager that records the SQL it receives.

@@ -261,6 +261,20 @@
 
         #region DBFunctions
         /// <summary>
+        /// Date, EventDetails and severity conditions shared by the count query and
+        /// getEventsIdFilterBy. The PendingTimeStamp bounds are strict, and the invariant culture
+        /// keeps the literals independent of the machine's regional settings.
+        /// </summary>
+        private string getEventConditions(DateTime fromDate, DateTime toDate)
+        {
+            return " and PendingTimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+                + " and PendingTimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+                + " and EventDetails is not null "
+                + " and DATALENGTH(EventDetails) > 5 "
+                + " and EventSeverity >=0 ";
+        }
+
+        /// <summary>
         /// Builds the grouped count query from the arguments, takes a connection and opens the
         /// reader into the dr field. Returns false when no connection is free, when the reader
         /// cannot be opened, or on an exception. conIdx receives the connection index only on
@@ -276,16 +290,7 @@
                 // Counts rows per EventGroupClassification. NN is the count(*) column that the row
                 // helpers read, and count(*) comes back as int, which matches their (int) casts.
                 strSQL = "Select count(*) as NN,EventGroupClassification from ModelEvents with(nolock) where (Eventstatus >= 4 and Eventstatus <= 7) ";
-                // Strict bounds on PendingTimeStamp, so an event stamped exactly at fromDate or
-                // toDate is left out. Formatting with the invariant culture keeps the literal
-                // independent of the machine's regional settings.
-                strSQL = strSQL + " and PendingTimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                strSQL = strSQL + " and PendingTimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                // Same EventDetails, length and severity conditions as getEventsIdFilterBy, so the
-                // Ids that filter keeps also meet these conditions.
-                strSQL = strSQL + " and EventDetails is not null ";
-                strSQL = strSQL + " and DATALENGTH(EventDetails) > 5 ";
-                strSQL = strSQL + " and EventSeverity >=0 ";
+                strSQL = strSQL + getEventConditions(fromDate, toDate);
                 // Duration window in minutes, inclusive at both ends; DATEDIFF with mi counts
                 // minute boundaries crossed. Example: fromTimeSpan 0 and ToTimeSpan 60 keep events
                 // closed within 60 minute boundaries of the pending time. A NULL CloseTimeStamp
@@ -1146,11 +1151,7 @@
                 // Same status window as the count query, written as equalities. The timespan, user
                 // classification and group conditions are left to getDataReader.
                 strSQL = "Select * from [dbo].[ModelEvents] with(nolock) where (Eventstatus = 4 OR Eventstatus = 5 OR Eventstatus = 6 OR Eventstatus = 7) ";
-                strSQL = strSQL + " and PendingTimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                strSQL = strSQL + " and PendingTimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                strSQL = strSQL + " and EventDetails is not null ";
-                strSQL = strSQL + " and DATALENGTH(EventDetails) > 5 ";
-                strSQL = strSQL + " and EventSeverity >=0 ";
+                strSQL = strSQL + getEventConditions(fromDate, toDate);
 
                 CI = owner.myDBManager.GetFreeDBConn("getEventsIdFilterBy-" + ModelName, ModelName);
                 // With no free connection only '-1' is returned, so the count query then matches
